getFeedURI is supposed to return a calendar's feed link, but it returns the calendar's title, so any caller that queries with its result asks the server for the wrong URI. Looking up a calendar name that was never loaded gives an unhelpful NullReferenceException from both getFeedURI and GetAllEventsByName. Both should return or use the stored link, and unknown or not-yet-loaded names should fail with clear errors.

The calendar table maps each title to a GItem whose Title is the calendar name and whose Id holds the alternate link. GetAllEventsByName already reads `((GItem)calendari[itemName]).Id` to get the feed. getFeedURI instead calls `calendari[gcalName].ToString()`. Its own comment says that GItem.ToString returns the Title, so the method hands back the name it was given. For a calendar titled "Lavoro" with alternate link L, getFeedURI("Lavoro") returns "Lavoro". The manager probably passes that value on as a feed URI, for example into GetAllEvents. In that case EventQuery receives a bare title instead of a URI, and the query fails or goes to the wrong place.

Both lookups also behave badly on names that are not in the table. A missing key makes the Hashtable indexer return null. GetAllEventsByName then casts that null and reads Id, which throws NullReferenceException. getFeedURI calls ToString on null and fails the same way. getFeedURI has no load-first check at all, so before any calendars are loaded it throws NullReferenceException from the table itself. A null name is worse still: the Hashtable indexer throws ArgumentNullException before any of this.

I will put the lookup in one private helper that both methods share. It keeps the existing load-first exception, built from BUTTON_LOAD_CAL and LABEL_TAB_GCAL, for the case where no table exists. For a null name or a title that is not in the table, it throws an ArgumentException that names the title. GetAllEventsByName takes the Id from the helper's result and behaves exactly as before for known names. getFeedURI returns the Id as a string, which is what its name promises.

I could have patched only getFeedURI to cast and read Id. That would leave two copies of the same lookup, each with its own missing-name bug, and getFeedURI would still lack the load-first check. A shared helper keeps the two methods consistent.

One edge case is a table that exists but is empty. RetriveUserCalendars leaves it that way when the query fails. Lookups on it now throw the "not found" ArgumentException rather than a NullReferenceException, and the load-first message is still reserved for a table that was never built. A calendar entry with no alternate link has an empty Id. The helper passes that through unchanged, as GetAllEventsByName already does.

Callers will notice three things. getFeedURI now returns the link rather than the title. Both methods throw ArgumentException for unknown names where they threw NullReferenceException before. getFeedURI now throws the load-first message before any calendars are loaded. The return types stay the same, so the manager's wrappers still compile.

A test should pin down three cases. With a table holding "Lavoro" mapped to an item whose Id is L, getFeedURI("Lavoro") should return L. getFeedURI("Assente") should throw ArgumentException, where today it throws NullReferenceException. On a fresh instance with no calendars added, both methods should throw the load-first message.

@@ -152,26 +152,41 @@
 
 
         /// <summary>
-        /// For a name missing from a loaded table the lookup is null and the cast-then-Id access
-        /// throws NullReferenceException.
+        /// Looks a loaded calendar up by title. Throws the load-first message when no table exists
+        /// yet, and an ArgumentException naming the title when it is null or not in the table.
+        /// </summary>
+        private GItem findCalendar(String calendarName)
+        {
+            if (calendari == null)
+            {
+                throw new Exception(Properties.Resources.BUTTON_LOAD_CAL + Properties.Resources.LABEL_TAB_GCAL);
+            }
+            GItem cal = calendarName == null ? null : (GItem)calendari[calendarName];
+            if (cal == null)
+            {
+                throw new ArgumentException("Calendar not found: " + calendarName, "calendarName");
+            }
+            return cal;
+        }
+
+
+        /// <summary>
+        /// Queries the events of the calendar with the given title; a name missing from a loaded
+        /// table throws ArgumentException.
         /// </summary>
         public ArrayList GetAllEventsByName(String itemName, String extraQuery, String textFilter)
         {
-            if (calendari == null)
-            {
-                throw new Exception(Properties.Resources.BUTTON_LOAD_CAL + Properties.Resources.LABEL_TAB_GCAL);
-            }
-            return GetAllEvents(((GItem)calendari[itemName]).Id.ToString(), extraQuery, textFilter);
-        }
-
-
-        /// <summary>
-        /// GItem.ToString returns its Title, so this yields the stored item's title text; an
-        /// unknown name throws NullReferenceException.
+            return GetAllEvents(findCalendar(itemName).Id.ToString(), extraQuery, textFilter);
+        }
+
+
+        /// <summary>
+        /// Returns the stored item's Id, the calendar's alternate link; an unknown name throws
+        /// ArgumentException.
         /// </summary>
         public string getFeedURI(string gcalName)
         {
-            return calendari[gcalName].ToString();
+            return findCalendar(gcalName).Id.ToString();
         }
 
         public ArrayList GetAllEvents(String FeedUriN, String extraQuery, String textFilter)
